The cloud setup can only learn the root address of the identity service from the service catalog. If the catalog is unreachable or has the wrong entry, an administrator must write out every endpoint in full. Let one setting, IdentityServiceUrl, supply that root instead of the catalog, with or without a trailing slash. Also let the authorize, token and logout settings hold just a path under the root, since a bare path fails today. A malformed root should stop startup with a clear message. Deployments that leave the new setting blank must keep working as they do now.

ConfigureAuth starts with idCloudServiceUrl as an empty string and tries to fill it from serviceCatalog.GetService(@"IdentityService").Url. That is the only source for the root address. The authorize and token addresses are then read from their own settings, and when a setting is null they fall back to a path appended to idCloudServiceUrl.

The awkward part is what happens when the catalog does not deliver. The catch block traces the error and carries on with the empty string, so the token fallback becomes "/Token". A few lines later TokenUri = new Uri(tokenUri) receives that value. The one-argument Uri constructor needs an absolute address, so it throws a UriFormatException that mentions neither the catalog nor any setting.

An administrator can avoid this today only by giving every endpoint its own full address. Those values all repeat the same root, and they have to be changed together when the identity service moves. A single IdentityServiceUrl setting fits better, because the code already treats the root as one value from which the defaults are built. Only the origin of that value has to become configurable.

I want the setting to win over the catalog, not merely to step in when the lookup throws. A catalog entry that exists but points to the wrong place does not throw, so a pure fallback would not help there. The individual endpoint settings already beat the catalog as well, so explicit configuration coming first is consistent. When the setting is filled in, the catalog is not asked at all, and no lookup error is traced for a service that nobody needs.

When the setting is null, empty or only whitespace, the code goes through the same try and catch as now. The traced text stays the same, and a failed lookup still yields an empty string. I considered making that failure fatal, but a deployment that configures every endpoint in full starts fine today despite a broken catalog, and it must keep doing so.

The value needs a little normalising. People often write a root address with a slash at the end, and the defaults begin with a slash, so I trim whitespace and trailing slashes from the configured value. I leave the catalog's URL untouched, because its present results should not shift for existing deployments, even if an entry happens to end in a slash.

I also validate the configured value. It must parse as an absolute address, use the HTTP or HTTPS scheme, and contain neither a question mark nor a hash sign. The last condition matters because the endpoints are made by appending text: a path appended after a query would become part of that query. A bad value throws an InvalidOperationException that names the setting. The read and the check sit outside the try block, so the catalog's catch cannot swallow the exception.

The second half of the need is an identity service whose paths differ from the defaults. With the root in one setting, it would be a pity to repeat it just to change the token path. So the authorize, logout and token values may be a path starting with a slash, which is placed under the root. This takes nothing away from anyone, since such a value currently fails in new Uri in the same way as the bare "/Token" does.

I join the root and the path by concatenation and do not use the Uri constructor that takes a base and a relative part. That constructor resolves a path with a leading slash against the host, so a root with its own path segment would lose that segment. The existing fallbacks append to the whole root, and a configured path should follow the same rule. A value starting with two slashes conventionally names a host, so I do not treat it as a path and pass it to new Uri as before.

Take a token setting that is null and a catalog lookup that throws. Under the present lines idCloudServiceUrl is "", tokenUri is "/Token", and new Uri("/Token") throws. Let X stand for an absolute HTTPS root and set IdentityServiceUrl to X followed by a slash. The trailing slash is trimmed, tokenUri becomes X/Token, and that value is already absolute, so the endpoint is built from it unchanged.

For the second case, let the catalog return an absolute root Y while the token setting holds "/connect/token". Today tokenUri is that bare path and new Uri rejects it. With the new behaviour the helper sees the leading slash and builds Y/connect/token. If the catalog lookup also fails and the new setting is blank, the root is "", the joined text is still "/connect/token", and the UriFormatException remains. That is right, because there is no root to work with.

The CORS origins address is also an endpoint with its own setting, and its default should move to the new root because it is probably built from the same idCloudServiceUrl variable. I do not extend the path form to its setting, though. It is probably handed over as a plain string, in which case a path there does not fail in this method today, and reinterpreting it could change what an existing deployment gets. The comment on ConfigureAuth should say so, to keep the difference from surprising anyone.

Several comments have to follow the behaviour. The file header and the summary of ConfigureAuth both speak of the catalog as the source of the root, which is no longer the whole story. The call in ConfigurationCloud deserves a remark that a malformed setting stops startup there. The signature of ConfigureAuth stays as it is, since the method is public and already receives the configuration manager. One thing still to check is that no deployment already uses the key IdentityServiceUrl for something else.

A test should call ConfigureAuth with stubbed providers. With the setting filled in, it should pin down that the catalog is never called and that one trailing slash gives X/Token, not a doubled slash. With the setting blank, it should show that the catalog's URL is used exactly as returned. Further cases are a path setting under a root with its own segment, a full address that ignores the root, and a relative or query-bearing root that throws with the setting's name in the message.

@@ -3,9 +3,10 @@
  * application mode. Both setups take the single lazily built Unity container from UnityConfig,
  * give each request a child container, register Web API routes through WebApiConfig and add Web
  * API as the last middleware. The cloud setup adds correlation, CORS, token authentication,
- * Swagger and custom exception handling, with endpoints resolved from configuration and the
- * service catalog. The on-premises setup registers a fixed tenant and a Windows user context and
- * authenticates with NTLM.
+ * Swagger and custom exception handling. Its identity endpoints come from their own settings or
+ * lie under one identity service URL, which is the IdentityServiceUrl setting or, when that is
+ * blank, the service catalog's entry. The on-premises setup registers a fixed tenant and a
+ * Windows user context and authenticates with NTLM.
  */
 namespace Brabefen.Cloud.RedactionService.App_Start
 {
@@ -47,23 +48,23 @@
     public class Startup
     {
         /// <summary>
+        /// Setting that holds the root URL of the identity service. When it is not blank, it is used
+        /// instead of the service catalog's IdentityService entry.
+        /// </summary>
+        private const string IdentityServiceUrlSetting = @"IdentityServiceUrl";
+
+        /// <summary>
         /// Each endpoint comes from its own configuration setting, blocking on the async read, and
-        /// falls back to a path under the catalog's IdentityService URL when the setting is null;
-        /// for a catalog URL X, the token URI becomes X/Token. If the catalog lookup throws, the
-        /// error is only traced and the URL stays empty, so the fallbacks become bare paths such as
-        /// "/Token".
+        /// falls back to a path under the identity service URL when the setting is null; for an
+        /// identity service URL X, the token URI becomes X/Token. The authorize, token and logout
+        /// settings may also hold just a path, which is then placed under the identity service URL;
+        /// the origins setting is passed on as it stands. If the identity service URL has to come
+        /// from the catalog and the lookup throws, the error is only traced and the URL stays empty,
+        /// so the fallbacks become bare paths such as "/Token".
         /// </summary>
         public void ConfigureAuth(IAppBuilder app, IServiceCatalogProvider serviceCatalog, ITraceEventProvider logger, IConfigurationManager configMgr)
         {
-            var idCloudServiceUrl = string.Empty;
-            try
-            {
-                idCloudServiceUrl = serviceCatalog.GetService(@"IdentityService").Url;
-            }
-            catch (Exception e)
-            {
-                logger.TraceError(new Exception(@"Failed to retrieve auth root url", e));
-            }
+            var idCloudServiceUrl = ResolveIdentityServiceUrl(serviceCatalog, logger, configMgr);
 
             var authUri = configMgr.GetSettingAsync(@"BrabefenAuthUri").Result ?? $@"{idCloudServiceUrl}/OAuth/Authorize";
             var tokenUri = configMgr.GetSettingAsync(@"BrabefenTokenUri").Result ?? $@"{idCloudServiceUrl}/Token";
@@ -85,15 +86,69 @@
             // this authentication middleware sees a request.
             app.UseBrabefenAuth(new BrabefenAuthOptions(app)
             {
-                AuthorizationUri = new Uri(authUri),
-                AuthorizationLogOutUri = new Uri(authLogOutUri),
-                TokenUri = new Uri(tokenUri),
+                AuthorizationUri = BuildIdentityEndpoint(idCloudServiceUrl, authUri),
+                AuthorizationLogOutUri = BuildIdentityEndpoint(idCloudServiceUrl, authLogOutUri),
+                TokenUri = BuildIdentityEndpoint(idCloudServiceUrl, tokenUri),
                 ClientId = clientId,
                 Thumbprint = thumbPrint,
                 EnableAPIAuthOnly = true
             });
 
             app.UseBrabefenCacheBehavior();
+        }
+
+        /// <summary>
+        /// Returns the configured identity service URL, or the catalog's URL exactly as the catalog
+        /// gives it when the setting is blank. A failed catalog lookup yields an empty string.
+        /// </summary>
+        private static string ResolveIdentityServiceUrl(IServiceCatalogProvider serviceCatalog, ITraceEventProvider logger, IConfigurationManager configMgr)
+        {
+            // Read outside the try block, so a malformed setting is not mistaken for a failed lookup.
+            var configuredUrl = configMgr.GetSettingAsync(IdentityServiceUrlSetting).Result;
+            if (!string.IsNullOrWhiteSpace(configuredUrl))
+            {
+                return NormalizeIdentityServiceUrl(configuredUrl);
+            }
+
+            try
+            {
+                return serviceCatalog.GetService(@"IdentityService").Url;
+            }
+            catch (Exception e)
+            {
+                logger.TraceError(new Exception(@"Failed to retrieve auth root url", e));
+                return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trims trailing slashes, because every endpoint path starts with one, and rejects a value
+        /// to which a path cannot be appended.
+        /// </summary>
+        private static string NormalizeIdentityServiceUrl(string configuredUrl)
+        {
+            var url = configuredUrl.Trim().TrimEnd('/');
+            Uri parsedUrl;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsedUrl)
+                || (parsedUrl.Scheme != Uri.UriSchemeHttp && parsedUrl.Scheme != Uri.UriSchemeHttps)
+                || url.IndexOfAny(new[] { '?', '#' }) >= 0)
+            {
+                throw new InvalidOperationException($@"The {IdentityServiceUrlSetting} setting must be an absolute HTTP or HTTPS URL without a query or fragment.");
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Places a bare path under the identity service URL and takes any other value as a full URL.
+        /// </summary>
+        private static Uri BuildIdentityEndpoint(string identityServiceUrl, string endpoint)
+        {
+            // Two leading slashes name a host, not a path. The path is appended as text, so that
+            // path segments of the identity service URL itself are kept.
+            var isPath = endpoint.StartsWith(@"/", StringComparison.Ordinal)
+                && !endpoint.StartsWith(@"//", StringComparison.Ordinal);
+            return new Uri(isPath ? identityServiceUrl + endpoint : endpoint);
         }
 
         public void ConfigureAuthOnPrem(IAppBuilder app)
@@ -169,6 +224,7 @@
             IConfigurationManager configMgr = rootContainer.Resolve<IConfigurationManager>();
 
             // Auth
+            // A malformed IdentityServiceUrl setting throws here and stops startup.
             ConfigureAuth(app, catalog, logger, configMgr);
 
             //Setup custom filter provider with injectable support
